RibbonTimePicker accepts any time of day, so a form that only allows, say, office hours has to police the value itself after each change. Let users set an earliest and a latest time, as MinTime and MaxTime, in code and in the designer. A value from code or from the editor should end up at the nearest limit when it falls outside, and so should the current value when the limits are tightened, with ValueChanged raised. A null time stays null. The limits should be saved and loaded with the item's other settings, and pickers that set no limits must behave as today.

The Value setter turns the incoming TimeSpan into a DateTime on the minimum calendar date and compares that with what is stored. Nothing there asks whether the time is acceptable to the application. The only shaping is the roll-over described in the comment, where 25 hours reads back as 1 hour. An application that wants 09:00 to 17:00 has to listen for ValueChanged and write a corrected value back, which raises a second event and lets other listeners see the wrong time first.

There is a second way in. ApplyValue writes the DateTime it is given straight into the stored time, and TimePickerElement calls it with its own date value, besides assigning Value in another place. A check in the Value setter alone would therefore cover code and miss at least part of what the user does in the editor. The limit has to sit at the point of storage as well, so I apply it in ApplyValue too. Running it twice on the path from Value is harmless, because a time already inside the range comes out unchanged.

I still need it in the Value setter, before the comparison. If the stored time is 17:00, the latest time is 17:00 and someone assigns 18:30, the adjusted time equals the stored one. The setter then takes the same branch as for any assignment of an equal time and does not announce a change that did not happen. With the check only inside ApplyValue, 18:30 would differ from 17:00, and ValueChanged would be raised for a value that stays put.

I prefer moving a time to the nearest limit over throwing. The time may come from someone typing or spinning, where an exception is a poor answer, and a form that binds Value would have to guard every assignment. The limits themselves follow the same idea: a negative limit becomes midnight and one past the day becomes the last tick of the day, so 24:00 works naturally as a latest time. If one limit is set beyond the other, the one set last wins and takes the other with it. That keeps the range valid whatever order the designer or the caller uses.

Tightening the limits has to deal with the time already held. When the value is not null and falls outside the new range, I pass it through ApplyValue, so it moves and ValueChanged is raised. When it already fits, nothing is applied and no event appears. When it is null I leave it alone, because setting a limit should not invent a time, and assigning the stored time probably clears the null flag as a side effect.

That leaves one gap. ValueIsNull can be set to false directly, which exposes whatever time is stored underneath. If MinTime becomes 09:00 while the value is null and the stored time is midnight, clearing the flag would reveal 00:00. So the ValueIsNull setter brings the stored time into range when the flag is cleared, before NotifyValueChanged runs, and listeners see a time that respects the limits. It writes the stored time only when it has to move, so an unrestricted picker does no extra assignment there.

With limits of 09:00 and 17:00, assigning 18:30 to Value today stores it and reads back 18:30; with the new lines it reads back 17:00. Assigning 25 hours today reads back 01:00, and with the limits it becomes 09:00, because the roll-over happens first and the time of day is what gets compared. With the defaults, midnight to the last tick of the day, every time of day is inside the range, so 18:30 stays 18:30 and 25 hours still reads back as 01:00.

For storage I write minTime and maxTime next to the base settings, passing the default text so that an untouched limit is probably left out, as with the other settings written that way. On loading, an absent attribute gives the default back. The limits are read ahead of the value, since otherwise a loaded time would first be squeezed into whatever range the item had before. Loading into an item that already holds a time may move that old time first and raise an extra ValueChanged, which I accept.

The two limits live in private fields of this class. The appearance object holds the stored time and the null flag, but extending it would spread a small rule over another class, and only this one needs to consult the range. One thing still has to be checked: that the editor refreshes its text after ApplyValue stores a time different from the one passed in. I expect so, since it probably redraws from the stored value.

Tests should pin down values below, inside and above the range through both Value and ApplyValue, and the absence of ValueChanged when 18:30 is assigned at a 17:00 limit already reached. They should also cover tightening a limit around a held value and around a null one, clearing ValueIsNull over a stored midnight, crossing limits in both orders, and a save and load that restores both limits and the value. A picker with default limits deserves its own case, including the 25-hour assignment.

@@ -61,6 +61,10 @@
 		{
 			// Base settings are read first so the settings below override any that share a name.
 			base.LoadFromXml(node);
+			// The limits are read before the value, so that a loaded value is held to the loaded
+			// limits and not to the ones the item had before.
+			MinTime = TimeSpan.Parse(XmlUtil.Read(node, "minTime", TimeSpan.Zero.ToString()));
+			MaxTime = TimeSpan.Parse(XmlUtil.Read(node, "maxTime", EndOfDay.ToString()));
 			// An absent or empty "value" attribute leaves the time null; otherwise it is read with
 			// TimeSpan.Parse, which throws on malformed text.
 			string s = XmlUtil.Read(node, "value", string.Empty);
@@ -105,6 +109,8 @@
 			// attributes or child content of "timePicker".
 			writer.WriteStartElement("timePicker");
 			base.SaveToXml(writer);
+			XmlUtil.Write(writer, "minTime", MinTime.ToString(), TimeSpan.Zero.ToString());
+			XmlUtil.Write(writer, "maxTime", MaxTime.ToString(), EndOfDay.ToString());
 			// A null value writes no "value" attribute; LoadCustomXml then calls ResetValue, so
 			// nullness survives a round trip.
 			if (ShouldSerializeValue())
@@ -292,6 +298,56 @@
 			set { _appearance.Order = value; }
 		}
 
+		private static readonly TimeSpan EndOfDay = new TimeSpan(TimeSpan.TicksPerDay - 1);
+		private TimeSpan _minTime = TimeSpan.Zero;
+		private TimeSpan _maxTime = EndOfDay;
+
+		/// <summary>
+		/// Gets or sets the earliest time of day. Earlier values are moved to it.
+		/// </summary>
+		[C1Category("Data")]
+		[C1Description("RibbonTimePicker.MinTime", "The earliest time of day the component accepts.")]
+		[DefaultValue(typeof(TimeSpan), "00:00:00")]
+		public TimeSpan MinTime
+		{
+			get { return _minTime; }
+			set { SetLimits(value, value > _maxTime ? value : _maxTime); }
+		}
+
+		/// <summary>
+		/// Gets or sets the latest time of day. Later values are moved to it.
+		/// </summary>
+		[C1Category("Data")]
+		[C1Description("RibbonTimePicker.MaxTime", "The latest time of day the component accepts.")]
+		[DefaultValue(typeof(TimeSpan), "23:59:59.9999999")]
+		public TimeSpan MaxTime
+		{
+			get { return _maxTime; }
+			set { SetLimits(value < _minTime ? value : _minTime, value); }
+		}
+
+		private void SetLimits(TimeSpan min, TimeSpan max)
+		{
+			// Limits outside the day are stored as the start or the end of the day.
+			_minTime = Clamp(min, TimeSpan.Zero, EndOfDay);
+			_maxTime = Clamp(max, TimeSpan.Zero, EndOfDay);
+			// A null value stays null; any other value is moved only if it no longer fits.
+			if (!ValueIsNull && LimitTime(_appearance.IsActive) != _appearance.IsActive)
+			{
+				ApplyValue(false, _appearance.IsActive);
+			}
+		}
+
+		private DateTime LimitTime(DateTime d)
+		{
+			return d.Date.Add(Clamp(d.TimeOfDay, _minTime, _maxTime));
+		}
+
+		private static TimeSpan Clamp(TimeSpan t, TimeSpan low, TimeSpan high)
+		{
+			return t < low ? low : (t > high ? high : t);
+		}
+
 		/// <summary>
 		/// The time value assigned to the component. 
 		/// </summary>
@@ -309,8 +365,9 @@
 			{
 				// The value is held as a DateTime on the minimum calendar date plus the TimeSpan,
 				// so only the time of day is kept; the getter reads back TimeOfDay. A TimeSpan of
-				// 25 hours would roll into the next day and read back as 1 hour.
-				DateTime d = DpiHelper.GetMinCalendarDate().Add(value);
+				// 25 hours would roll into the next day and read back as 1 hour. The time of day
+				// is then held between MinTime and MaxTime.
+				DateTime d = LimitTime(DpiHelper.GetMinCalendarDate().Add(value));
 				// While the value is null, even an equal stored time must be applied so that
 				// ValueIsNull is cleared and ValueChanged is raised.
 				if (_appearance.IsInQat || _appearance.IsActive != d)
@@ -337,7 +394,7 @@
 			}
 			else
 			{
-				_appearance.IsActive = d;
+				_appearance.IsActive = LimitTime(d);
 			}
 			NotifyValueChanged();
 		}
@@ -379,6 +436,11 @@
 				if (_appearance.IsInQat != value)
 				{
 					_appearance.IsInQat = value;
+					// The time stored under a null value may lie outside limits set meanwhile.
+					if (!value && LimitTime(_appearance.IsActive) != _appearance.IsActive)
+					{
+						_appearance.IsActive = LimitTime(_appearance.IsActive);
+					}
 					NotifyValueChanged();
 				}
 			}
